Each time a route search runs on the same view model, the new routes are appended to those already in the list, and the raw responses pile up too. A page cannot repeat or re-run a search without showing stale routes. A new response should replace the previous results. There should also be a way to repeat the last query without the page having to remember its start, end and city code.

Today `LoadChannel` fires a request, and `webClient_OpenReadCompleted` deserialises the body. The handler adds the item to `timelineList` and appends one `ResultItem` per route to `resultList`. Nothing ever empties either collection. The view model is built to be loaded once. The page only calls `LoadChannel` while `IsDataLoaded` is false and binds `lbResult.ItemsSource` to `resultList`. A second query on the same instance therefore mixes two searches in one list. Take a first search from "A" to "B" that returns routes X and Y, followed by a search from "C" to "D" that returns Z. Today `resultList` ends up as X, Y, Z and `timelineList` holds two items. With the change it holds only Z, and `timelineList` holds one item. There is also no way to re-run a search, because the query parameters are not kept anywhere.

I want the handler to replace rather than append. The obvious fix is to call `Clear()` on both collections at the top of the handler, but that order causes a problem. The existing comment notes that a missing `resultList` throws into the catch. If the clear came first, a bad response would wipe the routes the user is looking at, and the only thing left would be the message box. So I build the new `ResultItem`s into a plain `List<ResultItem>` first. Only once the whole response has been walked do I clear and refill the two observable collections. `System.Collections.Generic` is already imported. A failed refresh now leaves the previous routes and `timelineList` untouched. A null cast result also no longer gets added to `timelineList` before the exception. `IsDataLoaded` is still set and `Loaded` is still raised only after the collections are filled, so subscribers see the same state as before.

For repeating a search, `LoadChannel` remembers `si`, `di` and `m` in private fields, and a public `Refresh()` calls `LoadChannel` again with them. Before any query has been made there is nothing to repeat, so `Refresh()` does nothing in that case. I track this with a flag rather than a null check, because `si` could legitimately be null or empty and the URL concatenation accepts that. I leave `IsDataLoaded` alone when a refresh starts. The old data stays on screen until the new data replaces it, so the flag stays truthful.

Clearing an `ObservableCollection` raises a Reset notification, so the bound list box redraws without the page rebinding. `Loaded` fires again after a successful refresh, so a page handler that is still subscribed runs once per completed load. That matches what a page would expect from a refresh. Overlapping requests are not sequenced: whichever response arrives last wins, as each call already uses its own `WebClient`.

A test should check three things. Two successive successful loads leave only the second response's routes in `resultList`, and only one item in `timelineList`. A response without `resultList` after a good load keeps the earlier routes. `Refresh()` before any `LoadChannel` sends no request, while after one it issues a request with the same three parameters.

@@ -55,12 +55,30 @@
         /// </summary>
         public void LoadChannel(string si,string di,string m)
         {
+            // Remembered so that Refresh can repeat the same query.
+            this.lastSi = si;
+            this.lastDi = di;
+            this.lastM = m;
+            this.hasQuery = true;
             WebClient webClient = new WebClient();
             webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
             // The parameters are concatenated unescaped; m is the city code.
             string serviceUrl = "http://transit-api.example/Zuoche/China/GetResults/?si="+si+"&di="+di+"&m="+m;
 
             webClient.OpenReadAsync(new Uri(serviceUrl), UriKind.Absolute);
+        }
+        private string lastSi;
+        private string lastDi;
+        private string lastM;
+        private bool hasQuery;
+        /// <summary>
+        /// Repeats the last LoadChannel query; does nothing if no query has been made yet.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!this.hasQuery)
+                return;
+            LoadChannel(this.lastSi, this.lastDi, this.lastM);
         }
         /// <summary>
         /// 存取需要在屏幕上显示的数据
@@ -85,15 +103,22 @@
                 
                 System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(ResultViewModelItem));
                 ResultViewModelItem list = serializer.ReadObject(e.Result) as ResultViewModelItem;
-                this.timelineList.Add(list);
                 ResultItem ss;
-                // A missing resultList throws into the catch, and IsDataLoaded stays false.
+                List<ResultItem> items = new List<ResultItem>();
+                // A missing resultList throws into the catch before anything is replaced, so the
+                // previous results stay and IsDataLoaded keeps its value.
                 foreach (var q in list.resultList)
                 {
                     ss=new ResultItem();
                     ss.Name = q.Name;
-                    resultList.Add(ss);
+                    items.Add(ss);
                 }
+                // A new response replaces the previous one instead of being appended to it.
+                this.timelineList.Clear();
+                this.timelineList.Add(list);
+                resultList.Clear();
+                foreach (var item in items)
+                    resultList.Add(item);
                 // Set before Loaded is raised, so handlers already see the data as loaded.
                 this.IsDataLoaded = true;
 
